Zoom on the 2D camera has a fixed floor of 0.1 and no ceiling, so a game cannot keep players from zooming out past its map or in until a few texels fill the screen. Let each camera carry its own readable and settable MinZoom and MaxZoom. Cameras that set neither must behave as today. Neither limit may go below 0.1. If one limit is set past the other, the other follows it. If a new limit excludes the current zoom, the zoom moves to that limit at once and HasMoved reports it.

The Zoom setter does one piece of range checking today: a value under 0.1f is stored as 0.1f, and everything else is stored as given. The floor is a literal inside the setter, and nothing looks at the upper end. A caller that wants a tighter range has to clamp before each assignment, and every place that writes Zoom has to remember to do it. The camera already owns the rule for the lower end, so it is the right owner for the whole range.

I want the limits to be per camera, because a map view and a close-up view in the same program may well need different ranges. That rules out simply adding a second literal to the setter: any ceiling I picked would be wrong for someone, and it would change what existing callers get. So the limits become two fields with defaults that reproduce the present rule, 0.1 for the lower one and positive infinity for the upper one. No float compares greater than positive infinity, so the new upper check never fires until somebody sets a limit.

I considered taking the limits as constructor arguments. TheSaleManager creates its camera with new Camera2D(this), and optional parameters would keep that line compiling, but they would fix the range at creation. A range often depends on the content being shown, which can change while the camera lives. Settable properties cover both cases, since an object initializer can still set them right at creation, and the constructor signature stays as it is.

The floor of 0.1 deserves to survive as a hard bound. The setter refuses zero and negative zooms today, and a configurable minimum that accepted 0 would quietly undo that, leaving a view scale that collapses or flips. I therefore keep 0.1 as a named constant and hold both limits to it. Writing the check as "at least SmallestZoom, else SmallestZoom" also sends a NaN limit to 0.1. With the comparison the other way round, NaN would be stored as the limit and every later comparison against it would be false, which would switch the floor off.

The two limits can also cross. With MaxZoom at 4, someone may set MinZoom to 6. I could throw, but the setter here adjusts out-of-range values silently, and throwing would make the order of two assignments matter when moving from one valid range to another. Letting the most recent assignment win is simpler: MinZoom becomes 6 and MaxZoom is raised to 6. In the other direction, a MaxZoom set under MinZoom pulls MinZoom down with it. Either way the minimum is never above the maximum, so the order of the checks in the Zoom setter cannot change the result.

A new limit also has to apply to the zoom already held. If Zoom is 1 and MinZoom becomes 2, leaving Zoom at 1 would mean the property reads a value outside its own range until the next assignment. So each limit setter moves the zoom when it falls outside, and does so through the Zoom property, which sets HasMoved. When the current zoom already fits, HasMoved is left alone, because the view has not changed. The header comment lists what sets HasMoved, so it has to mention this case too.

Some concrete values: with MinZoom 0.5 and MaxZoom 4, assigning 10 to Zoom stores 4 and assigning 0.2 stores 0.5. The present setter has no such range and stores 10 and 0.2 as they are. On a camera with untouched limits, 0.05 still becomes 0.1 and 50 still stays 50, exactly as the present lines give. An assignment to Zoom keeps setting HasMoved even when the value is clamped, because that line after the checks is not touched.

Tests should pin the defaults first: 0.05 and a negative value give 0.1, and a large value such as 50 is kept. Then they should cover clamping at both ends of a custom range, including values exactly on a limit, which are stored unchanged. They should check that MinZoom set to 0 reads back as 0.1, and that crossing works both ways, with MinZoom 6 over MaxZoom 4 leaving both at 6. Finally, after a call to Update, a limit that moves the zoom must leave HasMoved true, while one that does not must leave it false.

What remains to be checked is outside this class. ICamera probably exposes Zoom but not the limits, so code holding only the interface would not reach them; whoever creates the camera has the concrete type at that point and can set them there. Widening the interface would oblige any other implementers to follow, so I leave that for when a need appears. A subclass that writes the protected _zoom field directly would bypass the range, as it bypasses the floor today.

@@ -1,7 +1,8 @@
 /*
- * Holds a 2D camera's zoom, position and rotation and turns them into a view matrix. Setting Zoom
- * or Position, or calling Move, sets HasMoved, and Update clears it, so checking HasMoved before
- * the next Update shows whether the view changed since the last one.
+ * Holds a 2D camera's zoom, position and rotation and turns them into a view matrix. Zoom is kept
+ * between MinZoom and MaxZoom. Setting Zoom or Position, calling Move, or setting a limit that
+ * changes Zoom sets HasMoved, and Update clears it, so checking HasMoved before the next Update
+ * shows whether the view changed since the last one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +12,12 @@
 {
     public class Camera2D : ICamera
     {
+        // Neither zoom limit can be set lower than this, so the view scale stays positive.
+        protected const float SmallestZoom = 0.1f;
+
         protected float _zoom = 1f;
+        protected float _minZoom = SmallestZoom;
+        protected float _maxZoom = float.PositiveInfinity;
         protected Vector2 _Position = Vector2.Zero;
 
         IEvlalinLayer _layer = null;
@@ -20,8 +26,10 @@
         {
             get { return _zoom; }
             set {
-                // Zoom never drops below 0.1, so 0.05 or any negative value is stored as 0.1.
-                if (value < 0.1f) _zoom = 0.1f;
+                // Zoom stays between MinZoom and MaxZoom. With the default limits, 0.05 or any
+                // negative value is stored as 0.1 and there is no upper limit.
+                if (value < _minZoom) _zoom = _minZoom;
+                else if (value > _maxZoom) _zoom = _maxZoom;
                 else _zoom = value;
                 HasMoved = true;
             }
@@ -49,6 +57,36 @@
         public float Rotation { get; set; }
 
         public bool HasMoved { get; protected set; }
+
+        // Lowest value Zoom can take, itself never below 0.1. Setting it above MaxZoom raises
+        // MaxZoom to match, and a current Zoom below it is moved up to it.
+        public float MinZoom
+        {
+            get { return _minZoom; }
+            set
+            {
+                if (value >= SmallestZoom) _minZoom = value;
+                else _minZoom = SmallestZoom;
+
+                if (_maxZoom < _minZoom) _maxZoom = _minZoom;
+                if (_zoom < _minZoom) Zoom = _minZoom;
+            }
+        }
+
+        // Highest value Zoom can take, itself never below 0.1. Setting it below MinZoom lowers
+        // MinZoom to match, and a current Zoom above it is moved down to it.
+        public float MaxZoom
+        {
+            get { return _maxZoom; }
+            set
+            {
+                if (value >= SmallestZoom) _maxZoom = value;
+                else _maxZoom = SmallestZoom;
+
+                if (_minZoom > _maxZoom) _minZoom = _maxZoom;
+                if (_zoom > _maxZoom) Zoom = _maxZoom;
+            }
+        }
 
         public Camera2D(IEvlalinLayer layer)
         {
